When a LAD or FBD block cannot be exported as text, the caller only learns that there is no text. A block without a PLC, an online PLC, an unsupported target environment, an unsupported block language and a single network that fails to export all look the same. In a block with many networks, the user then has to search for the bad one by hand. After a failed export, the exporter should be able to tell which of these causes applied and, for a failing network, its position in the block. Exported text and success results must stay as they are.

IsBlockSupported refuses a block for several different reasons, but every one of them ends in the same `return false`. The first condition even joins two unrelated situations, a block whose `PLC` is null and a block whose PLC is online. The target environment check and the LAD/FBD language check follow with the same bare result. The knowledge of which check failed exists for one moment inside the method and is then lost.

The network loop has the same weakness. When `networkSyntaxText` is null, the method returns false immediately, although at that point it knows exactly which compile unit is responsible. For the person exporting the block this is the most useful fact, because the other refusals concern the block as a whole, whereas this one points at a single place to repair. The loop also keeps no count, so even the position of the unit is not at hand.

I want to keep the cause on the exporter instance, as a `LastExportFailure` enum value plus a nullable `FailedNetworkNumber`. Changing the return type or the out parameters of the export methods would be the more direct route, but those methods probably implement an interface that other code depends on. Two read-only properties leave that contract alone, and existing callers can ignore them. I prefer an enum to a message string, because a caller can branch on it and can phrase its own text in the user's language.

The reset needs care, since one instance can be asked to export more than once. If a first attempt fails on a network and a second one succeeds, a leftover cause would be misleading. I put the reset at the top of IsBlockSupported, which the export entry points probably call before they do anything else; that has to be checked for each of them. The method then both clears and records the cause, so its summary should say so, because the name alone suggests a pure query.

Splitting the joined PLC condition does not alter which blocks are refused. The null check still comes first, so `IsOnline` is never read on a missing PLC. The environment comparison stays a strict `>` against `S7_1500`, so an S7_1500 block still passes it. The checks also keep their order, which means that a block with several problems reports only the first one. An online STL block, for example, reports the online PLC and not the language.

Take a LAD block whose PLC is online. Under the present lines IsBlockSupported gives false and nothing more. Under the new lines it still gives false, while `LastExportFailure` is `PlcOnline` and `FailedNetworkNumber` is null. Now take a supported block with an STL network, a LAD network that exports, and an FBD network for which GetSyntacticalTextFLD returns null. Today the loop returns false without a trace of the culprit. With the change it still returns false, but the cause is `NetworkNotExported` and the number is 3.

That number is 3 and not 2 because the counter advances at the start of every pass, before the language is examined. Counting only LAD and FBD units would give a position that does not match the order of the block's networks as the user sees them. The number is therefore the one-based position in the collection being exported. An exception thrown during an export is a different matter: it still propagates, and the properties then stay at `None` and null, because no cause has been recorded. The property summary should limit itself to exports that return without text.

A test should pin each of the four refusals to its own enum value, with a null network number in all of them. It should also cover a block whose failing network comes after an STL network, so that the counting rule is fixed. The last case worth having is a failed export followed by a successful one on the same instance, which must end with `None` and null. Comparing the returned text with the present output for a supported block would confirm that nothing in the export itself moves.

@@ -65,6 +65,31 @@
 
         private ICodeBlockInternal CodeBlock => (ICodeBlockInternal)IIECPLObject;
 
+        /// <summary>
+        /// The causes for which an export returns no text.
+        /// </summary>
+        public enum ExportFailure
+        {
+            None,
+            PlcMissing,
+            PlcOnline,
+            UnsupportedEnvironment,
+            UnsupportedLanguage,
+            NetworkNotExported
+        }
+
+        /// <summary>
+        /// Why the last export returned no text. None before the first export and after a
+        /// successful one.
+        /// </summary>
+        public ExportFailure LastExportFailure { get; private set; }
+
+        /// <summary>
+        /// One-based position, among all networks of the block, of the network that made the last
+        /// export fail. Null unless LastExportFailure is NetworkNotExported.
+        /// </summary>
+        public int? FailedNetworkNumber { get; private set; }
+
         public FldExperimentalTextBlockExport(ICodeBlockInternal codeBlock) : base(codeBlock)
         {
             // Must be created before the generator on the next line, which receives it.
@@ -90,14 +115,25 @@
         }
 
         /// <summary>
-        /// Is this block supported by FLD.
+        /// Is this block supported by FLD. Clears the failure of the previous export and records
+        /// the cause when the block is refused.
         /// </summary>
         /// <returns>True if supported. False if not supported.</returns>
         private bool IsBlockSupported()
         {
+            LastExportFailure = ExportFailure.None;
+            FailedNetworkNumber = null;
+
             // Blocks with no PLC or with an online PLC are refused.
-            if (CodeBlock.PLC == null || CodeBlock.PLC.IsOnline)
-            {
+            if (CodeBlock.PLC == null)
+            {
+                LastExportFailure = ExportFailure.PlcMissing;
+                return false;
+            }
+
+            if (CodeBlock.PLC.IsOnline)
+            {
+                LastExportFailure = ExportFailure.PlcOnline;
                 return false;
             }
 
@@ -106,6 +142,7 @@
             // after S7_1500 is refused.
             if (targetEnv > TargetEnvironment.S7_1500)
             {
+                LastExportFailure = ExportFailure.UnsupportedEnvironment;
                 return false;
             }
 
@@ -115,6 +152,7 @@
             if (!lang.IsAnyLAD() &&
                 !lang.IsAnyFBD())
             {
+                LastExportFailure = ExportFailure.UnsupportedLanguage;
                 return false;
             }
 
@@ -331,8 +369,11 @@
 
             var unitContentExportSupport = BlockWorkingContext.DlcResolver.Get<ITextLadSupportDlc>();
 
+            // Counts every unit, whatever its language, so that it matches the order in the block.
+            int networkNumber = 0;
             foreach (ICompileUnit compileUnit in contents)
             {
+                networkNumber++;
                 if (compileUnit.ProgrammingLanguage.ToModelLanguage() == ProgrammingLanguage.STL ||
                     compileUnit.ProgrammingLanguage.ToModelLanguage() == ProgrammingLanguage.BRIVOBEX)
                 {
@@ -370,6 +411,8 @@
                     // export fails.
                     if (networkSyntaxText == null)
                     {
+                        LastExportFailure = ExportFailure.NetworkNotExported;
+                        FailedNetworkNumber = networkNumber;
                         return false;
                     }
                     // The header plus exporter text is normalized to CRLF, and AppendLine adds one
